Reading an incoming order rule amend message reports success whatever the body holds. A null body, a body whose conversion throws, or one without a rule ID, price or quantity all come back as true. A missing price or quantity then reads as 0, which looks like a genuine amendment to zero. AssignValue should return false when the body cannot be read or any of those three values is absent or empty, and the field data should then be empty rather than partly filled. Complete messages, including an explicit 0, must read as they do now, and outgoing messages must not change.

AssignValue is documented as returning true, and that is all it can do: it calls ParseField, ignores how that went, and returns a constant. ParseField returns void and wraps its work in a try whose catch block is empty. The outcome of reading the body is therefore lost twice, once in the empty catch and once in the fixed return value. A caller that checks the boolean learns nothing from it.

There are two separate failures behind that constant. The first is an exception during parsing. The field is replaced by a new object at the top of the try and then filled entry by entry, so if a conversion throws on the third entry, the first two values stay in place and the rest hold their defaults. The second raises no exception at all. If the body has no entry for price or quantity, the matching case never runs, and the double or long stays at 0. The comment above orderQuantity describes exactly that default.

The second failure worries me more, because zero is a perfectly readable number. A missing rule ID at least shows up as null. A missing quantity gives an object that says the rule is to be amended to a quantity of 0, and nothing in the object separates that from a sender who really wrote 0. For a message that changes a trading rule, this distinction has to be made at the point where the keys are read, since afterwards the information is gone.

Take a body with key "0" holding R7 and key "1" holding 12.5, and nothing under key "2". Under the present lines, assuming StringUtil converts 12.5 in the ordinary way, the field ends up with rule ID R7, price 12.5 and quantity 0, and AssignValue returns true. With the new behaviour, the flag for quantity is still false after the loop, so ParseField returns false, AssignValue passes that on, and GetFieldData gives an object with a null rule ID and zeros. If key "2" is present and holds 300, both versions return true with R7, 12.5 and 300.

A null body is the simplest example of the first failure. Today raw.Split throws, the catch discards the exception, and the caller receives true together with an empty field. The new code still catches the exception, so nothing new escapes from ParseField, but the catch returns false. The field is empty in both cases; only the answer changes.

I parse into a local object and assign it to field only once everything has been accepted. Returning false while still filling the shared field in place would be a smaller step, but it would leave half an amendment in GetFieldData for any caller that overlooks the result. Before the loop starts, the field is set to a fresh empty object, so a rejected message cannot show the values of an earlier one either. That matters because the request type and the raw text are already overwritten by then, and old field values beside a new raw text would be misleading.

For the required values I track three booleans instead of testing the finished object. Testing for a price or quantity of 0 afterwards would reject a legitimate explicit 0 and would repeat the very confusion I want to remove. Making the two numbers nullable would express absence more directly, but it would alter the types of getters and setters that other code uses: the rule order amend form fills this field object through those setters with a plain double and long. Local flags keep the public surface as it is.

I require the rule ID, price and quantity, and not the price rule or expiry date. Without the ID there is nothing to amend, and the two numbers are the ones whose absence is disguised. The other two are strings, so when their entries are missing they remain null, which a reader can recognise. Our own messages are described as carrying all five values, but whether an unset string is still written as an entry probably depends on the builder, and I do not want to reject something that reads sensibly today.

An entry that has its key but an empty value counts as missing too. I cannot assume what StringUtil does with an empty string; it may throw or it may give 0. Checking the length of the text makes the outcome the same either way, a rejected body. Text that is present but not numeric is still left to StringUtil: if it throws, the body is now rejected, and if it quietly gives 0, that remains so. Tightening that would belong in the converter, not here.

Repeated keys keep their present meaning, where the last one wins. Each flag is assigned from the same entry as the value it describes, so a later empty price after a good one leads to rejection instead of leaving a flag that vouches for a value since overwritten. An array too short to have an element at index 5 still throws from AssignValue before ParseField is reached, and I leave that alone because it concerns the shape of the line and not its body.

On the caller side, the amend form builds a request and turns it into text with MsgToString; it does not go through AssignValue, so sending is unaffected. Any receiving code that ignores the boolean will now find an empty field where it used to find a partly filled one, which still has to be checked wherever amend messages are read. The comments that promise true, or describe the silent default to 0, have to follow the new behaviour.

Tests should pin down a complete body returning true with all five values, an explicit quantity of 0 being accepted, and each of the three required keys in turn being missing or empty and giving false with an empty field. A null body should give false without throwing. One more case is worth having: a good message followed by a bad one on the same instance, to show that the earlier values are gone while GetMsgFieldRaw holds the rejected text.

@@ -4,7 +4,8 @@
  * adds a body of those five values under keys "0" to "4". AssignValue takes the pipe-split line in
  * the same order, lets the base class read the header and passes the body to ParseField.
  * ParseField rebuilds the field object, converting price and quantity back to numbers with
- * StringUtil.
+ * StringUtil. A body that cannot be read, or that lacks the rule ID, price or quantity, is
+ * rejected: AssignValue then returns false and the field object is left empty.
  */
 using System;
 using TraderVersion.Message.Util;
@@ -20,8 +21,9 @@
     {
         private string orderRuleId;
         /// <summary>
-        /// Quantity is a long and price is a double. Both default to 0 when the parsed body lacks
-        /// their key.
+        /// Quantity is a long and price is a double. Both are 0 until they are set, so 0 does not
+        /// show whether a value was given. ParseField therefore rejects a body that lacks either
+        /// one.
         /// </summary>
         private long orderQuantity;
         private double orderPrice;
@@ -156,7 +158,8 @@
         /// used in recieve all OrderRuleAmendRequest Message
         /// </summary>
         /// <param name="arrData">splitted raw data</param>
-        /// <returns>true</returns>
+        /// <returns>true when the body was read, false when it was rejected and the field data is
+        /// empty</returns>
         public bool AssignValue(string[] arrData)
         {
             AssignHeaderValue(arrData);
@@ -165,9 +168,7 @@
             SetRequestType(arrData[4]);
             SetMsgFieldRaw(arrData[5]);
 
-            ParseField(GetMsgFieldRaw());
-
-            return true;
+            return ParseField(GetMsgFieldRaw());
         }
 
         /// <summary>
@@ -202,18 +203,25 @@
 
         /// <summary>
         /// Method to Parse MsgField
+        /// The field receives either all parsed values or, when the body is rejected, none
         /// </summary>
         /// <param name="raw">raw msgfield</param>
-        private void ParseField(string raw)
+        /// <returns>true when the body was read and holds rule ID, price and quantity</returns>
+        private bool ParseField(string raw)
         {
             String[] arrRaw;
-
-            // Any exception, such as from a null body, is swallowed. The field keeps values set
-            // before the failure and AssignValue still returns true.
+            OrderRuleAmendRequestField parsed = new OrderRuleAmendRequestField();
+            bool hasOrderRuleId = false;
+            bool hasOrderPrice = false;
+            bool hasOrderQuantity = false;
+
+            // Start from an empty field, so that a rejected body shows neither its own first
+            // values nor those of an earlier message.
+            field = new OrderRuleAmendRequestField();
+
+            // Any exception, such as from a null body, rejects the whole body.
             try
             {
-                field = new OrderRuleAmendRequestField();
-
                 foreach (String tmpRaw in raw.Split(((char)0x04)))
                 {
                     arrRaw = tmpRaw.Split(((char)0x03));
@@ -226,18 +234,38 @@
                         // the last one wins.
                         switch (arrRaw[0])
                         {
-                            case "0": field.SetOrderRuleId(arrRaw[1]); break;
-                            case "1": field.SetOrderPrice(StringUtil.ToDouble(arrRaw[1])); break;
-                            case "2": field.SetOrderQuantity(StringUtil.ToLong(arrRaw[1])); break;
-                            case "3": field.SetPriceRule(arrRaw[1]); break;
-                            case "4": field.SetExpiredDate(arrRaw[1]); break;
+                            // For the required values, an empty text counts as missing.
+                            case "0":
+                                parsed.SetOrderRuleId(arrRaw[1]);
+                                hasOrderRuleId = arrRaw[1].Length > 0;
+                                break;
+                            case "1":
+                                parsed.SetOrderPrice(StringUtil.ToDouble(arrRaw[1]));
+                                hasOrderPrice = arrRaw[1].Length > 0;
+                                break;
+                            case "2":
+                                parsed.SetOrderQuantity(StringUtil.ToLong(arrRaw[1]));
+                                hasOrderQuantity = arrRaw[1].Length > 0;
+                                break;
+                            case "3": parsed.SetPriceRule(arrRaw[1]); break;
+                            case "4": parsed.SetExpiredDate(arrRaw[1]); break;
                         }
                     }
                 }
             }
             catch (Exception)
             {
+                return false;
             }
+
+            // A missing price or quantity would otherwise pass for an amendment to 0.
+            if (!hasOrderRuleId || !hasOrderPrice || !hasOrderQuantity)
+            {
+                return false;
+            }
+
+            field = parsed;
+            return true;
         }
     }
 }
